The remote snapshot fetch follows NextPageUrl for as long as the server keeps returning one. A misbehaving server that returns a cyclic or endless chain hangs the sync, with no way to bound it. Callers need an optional cap on the number of pages followed, and a clear failure when it is exceeded.

GetAllEntityIdentities fetches the first snapshot page and then loops while page.NextPageUrl is not blank. Each pass rewrites the links, checks the cancellation token and fetches the next page. Nothing limits how often that happens. If the server hands back a NextPageUrl that points to an earlier page, or keeps producing new links, the loop runs indefinitely. It also keeps appending to entityIdentities, so memory grows too. The cancellation check helps only if someone actually cancels.

I want an optional limit supplied at construction: a nullable maxPageCount that defaults to null. With a default of null, the existing construction from EntitySynchronizer (definitions dictionary plus client) still compiles and behaves exactly as today. I prefer a page cap to detecting repeated URLs. A repeat check would miss a server that keeps inventing new links. It would also have to compare URLs after MakeUrlsHttps, or http and https variants of the same page would count as different. A count bounds both cases and is easy to reason about. I reject zero or negative values in the constructor with ArgumentOutOfRangeException, because a limit below one could never be satisfied, since the first page is always fetched.

The counting works like this. pagesFetched starts at 1 after the initial request. Inside the loop, after the cancellation check and before the follow-up request, I throw InvalidOperationException if pagesFetched has already reached the cap. The message names the type and the limit. The existing comment ordering stays true: cancellation is still checked before each follow-up request, and the first page is still always fetched. The method summary has to mention the new failure mode.

Take a server whose pages chain A → B → A → … with the cap unset. Today that never returns, and with no cap it still never returns. With maxPageCount 3, A, B and A are fetched. On the next pass pagesFetched is 3 and the next URL is non-blank, so it throws. With a finite two-page snapshot and maxPageCount 2, both pages are fetched. NextPageUrl then becomes blank, so the loop ends normally with no exception. That boundary is worth a test, along with the cap-exceeded case and the rejection of 0.

@@ -19,11 +19,17 @@
     {
         private readonly Dictionary<Type, EntityDefinition> _definitionsDictionary;
         private readonly JsonHttpClient _client;
+        private readonly int? _maxPageCount;
 
-        public RemoteEntityIdentityFetcher(Dictionary<Type, EntityDefinition> definitionsDictionary, JsonHttpClient client)
+        public RemoteEntityIdentityFetcher(Dictionary<Type, EntityDefinition> definitionsDictionary, JsonHttpClient client, int? maxPageCount = null)
         {
             _definitionsDictionary = definitionsDictionary ?? throw new ArgumentNullException(nameof(definitionsDictionary));
             _client = client ?? throw new ArgumentNullException(nameof(client));
+            if (maxPageCount.HasValue && maxPageCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageCount));
+            }
+            _maxPageCount = maxPageCount;
         }
 
         public async Task<IList<EntityIdentity<TKey, TVersion>>> FetchAllEntityIdentities(Type synchronizableType, IProgress<ISteppedProgressUpdate> progressReporter, CancellationToken cancellationToken)
@@ -36,7 +42,8 @@
         /// <summary>
         /// Follows the snapshot pages until NextPageUrl is blank, collecting all identities in
         /// server order. The type must be in the definitions dictionary, or a KeyNotFoundException
-        /// is thrown.
+        /// is thrown. If a page limit is configured and more pages would be needed, an
+        /// InvalidOperationException is thrown instead of following further pages.
         /// </summary>
         private async Task<List<EntityIdentity<TKey, TVersion>>> GetAllEntityIdentities(Type synchronizableType, CancellationToken cancellationToken)
         {
@@ -46,6 +53,7 @@
             // Sizing the list to the reported total avoids regrowing it while pages are appended.
             var entityIdentities = new List<EntityIdentity<TKey, TVersion>>(page.Total);
             entityIdentities.AddRange(page.Data);
+            var pagesFetched = 1;
 
             while (!string.IsNullOrWhiteSpace(page.NextPageUrl))
             {
@@ -56,7 +64,12 @@
                 // Checked before each follow-up request, so a cancelled sync stops between pages;
                 // the first page is always fetched.
                 cancellationToken.ThrowIfCancellationRequested();
+                if (_maxPageCount.HasValue && pagesFetched >= _maxPageCount.Value)
+                {
+                    throw new InvalidOperationException($"Snapshot of {synchronizableType.Name} exceeded the limit of {_maxPageCount.Value} pages.");
+                }
                 page = await _client.GetParsed<EntityPage<EntityIdentity<TKey, TVersion>>>(page.NextPageUrl).AnyContext();
+                pagesFetched++;
                 entityIdentities.AddRange(page.Data);
             }
             return entityIdentities;
